When the Umbraco installation answers that it is busy and says in Retry-After how long to wait, the channel only reports the delay in the refusal. Every caller must then wait and repeat the call itself, file downloads included.

Let whoever creates the channel optionally state how much waiting one call may spend. Within that allowance a 429 is waited out and repeated for any method, a 503 only for GET and HEAD, with a bounded number of repeats. A negative allowance is rejected. Without the option, everything behaves as today. Each refused attempt still appears in the journal.

The channel already understands Retry-After. RetryAfterOf turns both forms of the header into a TimeSpan, and both the shared exchange and GetFileAsync hand that value to UmbracoRefusals.FromAnswer. After that nothing in the channel acts on it. The installation says exactly when to come back, and the channel passes the message on and gives up.

The only repeat in the exchange today is the one after a rejected token: attempt goes up, the loop continues, and anything else falls through to the return with the refusal. GetFileAsync has no loop at all, so every non-success status there ends in an exception at once. A media download that hits a brief 429 fails as finally as one that hits a 404.

The need belongs in this class because it is the one place that has the response, the pacer turn and the journal together. If each gateway did the waiting, each would have to catch the refusal, find the delay in it and call again, and they would drift apart over which statuses deserve a repeat.

It has to be opt-in. The gateways that build this channel for delivery, management and the package API pass a client, a base address, tokens, a journal and a pacer, and none of them expects a call to sleep for several seconds. So I add an optional last constructor parameter, retryAfterLimit, with null as its default. Null means the channel never waits, which keeps those constructions compiling and getting the refusal as quickly as they do now.

I make the limit a total for one call, not a ceiling for each single wait. A per-wait ceiling of ten seconds sounds modest, yet several consecutive waits under it add up to far more than the person setting it had in mind. With a total, the number means what it says: the channel spends at most this long sleeping on behalf of one call. Network time and the pacer's own waiting are separate and are not charged against it.

A total alone is not enough, though. Retry-After may be zero, and RetryAfterOf also gives zero for a date already past. Such an answer costs nothing, so a server that keeps sending it would keep the loop spinning for ever. A fixed cap of three repeats per call closes that hole, whatever is left of the time.

Which statuses qualify matters more than it first seems. A 429 says the request was turned away for its rate, so repeating it is reasonable for any method, POST included. A 503 is less clear: something in front of the installation may send it after the work has begun, and repeating a POST could then create a thing twice. I therefore repeat a 503 only for GET and HEAD. Without a Retry-After neither status is repeated, because I do not want the channel inventing a delay of its own.

The existing attempt counter could have been stretched to cover this, but it answers a different question: whether the token has already been renewed once. If a busy answer raised it, a 429 followed by an expired token would lose its renewal, and the reverse order would lose its wait. So attempt keeps its meaning, its comment says that it counts only 401s, and the new accounting sits in a small nested class, RetryAfterBudget, which the exchange and the download share. One object is made per call, before the loop, so calls running side by side do not eat each other's allowance.

Take a limit of ten seconds and a GET that is answered 429 with Retry-After: 4. Today the caller receives the refusal immediately and the journal holds one 429 entry. With the limit, the budget grants four seconds and keeps six, the channel sleeps and asks again. If the second answer is the same, four more are granted and two are left. A third identical answer asks for four out of two, so it is not granted and that refusal goes to the caller, with three 429 entries in the journal. Had the second answer been a success, the caller would simply have had its result.

Now take the same limit and Retry-After: 30. The delay does not fit, so the refusal comes back straight away, as it does today, still built with the thirty seconds in it. Sleeping for the ten seconds available and asking early would only annoy a server that has just said it is not ready. A delay exactly equal to what is left is allowed, since the comparison refuses only what is greater.

The date form of the header brings a small trap. RetryAfterOf computes it against the current clock, so calling it once for the refusal and again for the decision would give two slightly different values. I read it once into a local and use that for both, so the delay reported and the delay judged are the same number.

The wait comes after the journal entry, so even a call cancelled during the sleep leaves a trace of the answer that caused it. The caller's cancellation token goes into Task.Delay, and the delay stands outside the handler that turns client timeouts into an unreachable refusal. A cancellation therefore comes through as a cancellation. In GetFileAsync the pacer turn moves inside the new loop, so a repeated download queues for its place in the same lane as any other request. The exchange is already a loop, and its request body is probably built afresh on each pass because the 401 repeat needs the same; that is worth confirming for the content callers supply.

A negative limit makes no sense, and silently treating it as "never wait" would hide a mistake in configuration, so the constructor throws ArgumentOutOfRangeException for it. Zero stays legal and has a meaning of its own: repeat only when the server says the wait is already over. The opening comment of the file and the first comment in GetFileAsync both say that downloads never retry, which stops being true, so both are reworded.

Tests should use a stub handler that plays a list of answers. They should pin down that with no limit a 429 gives exactly one request; that with a limit a 429 and then a 200 gives the body and two journal entries, both for the exchange and for a file; and that a POST answered 503 is sent once while a GET is repeated. Two more cases guard the bounds: an endless run of Retry-After: 0 stops after four requests, and a 429 followed by a 401 still gets its token renewal. Short delays of zero or one second keep all of this quick.

@@ -4,8 +4,9 @@
  * Every call goes through one pacer lane, and every outcome (success, refusal or unreachable) is
  * recorded in the journal. ExchangeAsync is the shared core: SendAsync throws when it returns a
  * refusal, RelayAsync hands back whatever came, and GetJsonAsync adds JSON parsing on top of
- * SendAsync. GetFileAsync is a separate path with no token and no retry, and a 401 in
- * ExchangeAsync is retried once after the token is invalidated.
+ * SendAsync. GetFileAsync is a separate path with no token, and a 401 in ExchangeAsync is retried
+ * once after the token is invalidated. When the channel is given a Retry-After limit, both paths
+ * also wait out a busy answer (429, or 503 for GET and HEAD) and repeat the call within that limit.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -41,9 +42,14 @@
     private readonly IUmbracoAccessTokenSource? _tokens;
     private readonly UmbracoCallJournal _journal;
     private readonly SlidingWindowPacer _pacer;
+    /// <summary>
+    /// The total time one call may spend waiting out Retry-After. When this is null the channel
+    /// never waits and a busy answer goes straight to the caller as a refusal.
+    /// </summary>
+    private readonly TimeSpan? _retryAfterLimit;
 
     public UmbracoHttpChannel(HttpClient http, Uri baseUri, IUmbracoAccessTokenSource? tokens, UmbracoCallJournal journal,
-        SlidingWindowPacer? pacer)
+        SlidingWindowPacer? pacer, TimeSpan? retryAfterLimit = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _baseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
@@ -55,6 +61,9 @@
         _journal = journal ?? new UmbracoCallJournal();
         // Without a pacer, calls are not delayed.
         _pacer = pacer ?? SlidingWindowPacer.Unlimited;
+        // Zero is allowed: it repeats only when the server says the wait is already over.
+        if (retryAfterLimit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryAfterLimit), "The Retry-After limit cannot be negative.");
+        _retryAfterLimit = retryAfterLimit;
     }
 
     /// <summary>Щелчки этого соединения.</summary>
@@ -103,8 +112,10 @@
         var kind = credential ?? CredentialKind;
         // Токен берётся только тогда, когда вид учётных данных не задан явно.
         var bearer = credential is null && _tokens is not null;
-        // Counts retries so that a 401 is retried at most once.
+        // Counts only the 401 retries, so that a 401 is retried at most once. Repeats after a busy
+        // answer are counted by the budget and do not use up the token renewal.
         var attempt = 0;
+        var budget = new RetryAfterBudget(_retryAfterLimit);
         while (true)
         {
             string? token = null;
@@ -171,7 +182,8 @@
 
                 // The refusal is built from the status, the BOM-stripped body text, the credential
                 // kind and any Retry-After delay.
-                var refusal = UmbracoRefusals.FromAnswer(api, method.Method, pathAndQuery, response.StatusCode, Text(bytes), kind, RetryAfterOf(response));
+                var retryAfter = RetryAfterOf(response);
+                var refusal = UmbracoRefusals.FromAnswer(api, method.Method, pathAndQuery, response.StatusCode, Text(bytes), kind, retryAfter);
                 // Each failed attempt is journaled, so a 401 followed by a retry leaves two
                 // entries.
                 _journal.Record(new UmbracoCall(api, method.Method, pathAndQuery, (int)response.StatusCode, kind, refusal.Kind));
@@ -182,6 +194,14 @@
                     // The retry only happens when a token was sent, this is the first attempt, and
                     // the source accepts the invalidation.
                     attempt++;
+                    continue;
+                }
+
+                // A busy answer is waited out only while its delay fits what is left of the
+                // budget. The caller's cancellation interrupts the wait.
+                if (budget.Take(method, response.StatusCode, retryAfter) is { } delay)
+                {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
@@ -205,41 +225,53 @@
     /// <summary>Загрузка файла без токена: байты как лежат.</summary>
     public async Task<byte[]> GetFileAsync(UmbracoApi api, string pathAndQuery, CancellationToken cancellationToken)
     {
-        // This path never attaches a token, never retries and adds no caller headers, so the
-        // journal always shows credential None.
+        // This path never attaches a token and adds no caller headers, so the journal always shows
+        // credential None. It repeats only after a busy answer that fits the Retry-After budget.
         if (!pathAndQuery.StartsWith('/')) throw new ArgumentException("The path is relative to the installation's origin and starts with '/'.", nameof(pathAndQuery));
 
-        await _pacer.WaitTurnAsync(MountLane, cancellationToken).ConfigureAwait(false);
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_baseUri, pathAndQuery.TrimStart('/')));
-        HttpResponseMessage response;
-        try
-        {
-            response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-        }
-        // Отмена звонящим пролетает насквозь; таймаут клиента — это недоступность.
-        catch (Exception exn) when (exn is HttpRequestException || exn is TaskCanceledException && !cancellationToken.IsCancellationRequested)
-        {
-            var refusal = UmbracoRefusals.Unreachable(api, "GET", pathAndQuery, exn);
-            _journal.Record(new UmbracoCall(api, "GET", pathAndQuery, null, UmbracoCredentialKind.None, refusal.Kind));
-            throw new UmbracoRefusedException(refusal, exn);
-        }
-        using (response)
-        {
-            if (response.IsSuccessStatusCode)
-            {
-                // Bytes are returned untouched, with no BOM stripping, unlike the text path.
-                var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                _journal.Record(new UmbracoCall(api, "GET", pathAndQuery, (int)response.StatusCode, UmbracoCredentialKind.None, null));
-                return bytes;
-            }
-            // On failure the body is decoded as a string using the response's declared charset,
-            // only to build the refusal message.
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            var refusal = UmbracoRefusals.FromAnswer(api, "GET", pathAndQuery, response.StatusCode, body, UmbracoCredentialKind.None, RetryAfterOf(response));
-            _journal.Record(new UmbracoCall(api, "GET", pathAndQuery, (int)response.StatusCode, UmbracoCredentialKind.None, refusal.Kind));
-            // Unlike ExchangeAsync, every non-success status here ends in an exception.
-            throw new UmbracoRefusedException(refusal);
+        var budget = new RetryAfterBudget(_retryAfterLimit);
+        while (true)
+        {
+            // A repeat takes its own turn in the lane, just like the first request.
+            await _pacer.WaitTurnAsync(MountLane, cancellationToken).ConfigureAwait(false);
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_baseUri, pathAndQuery.TrimStart('/')));
+            HttpResponseMessage response;
+            try
+            {
+                response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+            }
+            // Отмена звонящим пролетает насквозь; таймаут клиента — это недоступность.
+            catch (Exception exn) when (exn is HttpRequestException || exn is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                var refusal = UmbracoRefusals.Unreachable(api, "GET", pathAndQuery, exn);
+                _journal.Record(new UmbracoCall(api, "GET", pathAndQuery, null, UmbracoCredentialKind.None, refusal.Kind));
+                throw new UmbracoRefusedException(refusal, exn);
+            }
+            using (response)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    // Bytes are returned untouched, with no BOM stripping, unlike the text path.
+                    var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+                    _journal.Record(new UmbracoCall(api, "GET", pathAndQuery, (int)response.StatusCode, UmbracoCredentialKind.None, null));
+                    return bytes;
+                }
+                // On failure the body is decoded as a string using the response's declared charset,
+                // only to build the refusal message.
+                var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                var retryAfter = RetryAfterOf(response);
+                var refusal = UmbracoRefusals.FromAnswer(api, "GET", pathAndQuery, response.StatusCode, body, UmbracoCredentialKind.None, retryAfter);
+                _journal.Record(new UmbracoCall(api, "GET", pathAndQuery, (int)response.StatusCode, UmbracoCredentialKind.None, refusal.Kind));
+                if (budget.Take(HttpMethod.Get, response.StatusCode, retryAfter) is { } delay)
+                {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+                // Unlike ExchangeAsync, every non-success status that is not repeated ends in an
+                // exception here.
+                throw new UmbracoRefusedException(refusal);
+            }
         }
     }
 
@@ -299,6 +331,41 @@
         if (retryAfter?.Date is { } at) return at - DateTimeOffset.UtcNow is { } span && span > TimeSpan.Zero ? span : TimeSpan.Zero;
         return null;
     }
+
+    /// <summary>
+    /// What one call may still spend on waiting out busy answers. Created per call, so parallel
+    /// calls do not share it.
+    /// </summary>
+    private sealed class RetryAfterBudget
+    {
+        /// <summary>
+        /// Bounds the repeats even when the server keeps answering with a zero delay, which costs
+        /// no time.
+        /// </summary>
+        private const int MaxRepeats = 3;
+
+        private TimeSpan? _left;
+        private int _repeats;
+
+        public RetryAfterBudget(TimeSpan? limit) => _left = limit;
+
+        /// <summary>
+        /// The delay to wait before repeating the call, or null when the answer must go to the
+        /// caller.
+        /// </summary>
+        public TimeSpan? Take(HttpMethod method, HttpStatusCode status, TimeSpan? retryAfter)
+        {
+            if (_left is not { } left || retryAfter is not { } delay) return null;
+            // A 429 was turned away for its rate, so any method may be repeated. A 503 can arrive
+            // after the work has begun, so only reads are repeated.
+            var busy = status == HttpStatusCode.TooManyRequests
+                || status == HttpStatusCode.ServiceUnavailable && (method == HttpMethod.Get || method == HttpMethod.Head);
+            if (!busy || delay > left || _repeats == MaxRepeats) return null;
+            _left = left - delay;
+            _repeats++;
+            return delay;
+        }
+    }
 }
 
 /// <summary>Ответ, который уже решили: код успеха, тело словом и шапки.</summary>
